Forms built from Truple rows cannot be validated. SetOptions quietly throws away the "Validate" option, so a pattern a caller supplies has no effect. Nothing checks a value, marks a bad field, or stops ScoopDataTo from copying bad values into the data object. A caller passing "Validate" should get a pattern that the control's whole value must match. Failing controls and their rows should be visibly marked, with an optional message. Callers need a way to check the whole page, or to scoop only when every field passes. One visible change: a "Message" option now sets that message instead of becoming an input attribute.

SetOptions walks the option dictionary and handles each key. "Label" and "Value" are routed to the label span and the input, and any unknown key becomes an attribute on the input. "Validate", though, hits a case that does nothing but break. A caller that writes {"Validate": "x"} today gets no error and no effect. The form code elsewhere plainly expects this option to mean something: the form tests pass "Validate" alongside "Label", "Value" and "placeholder". There is also nothing else in the class that checks a value. ScoopDataTo copies whatever each control holds straight into the data object, so a save path has no way to refuse bad input.

I want the option to carry a pattern, and I want the class to be able to check values against it and show the result. The first decision is where the pattern lives. The static helpers work purely from the DOM. They select "body .Truple .Input" and read fieldName back with GetDataValue, and the way back from a control to its row that the class uses is DomElement.GetTruple. So I store the compiled pattern on the control itself with Data("validate", ...), beside fieldName. A field on the Truple object would force every static check to go through GetTruple just to reach the rule. Keeping it on the element also means a control rebuilt under the same fieldName starts clean.

The pattern is compiled once, when it is set, as a RegularExpression wrapped in "^(?:" and ")$". Anchoring matters. Unanchored, "[0-9]+" would accept "12a" because the "12" matches. The non-capturing group keeps an alternation like "yes|no" anchored on both sides rather than only the first branch at the start and the last at the end. Compiling at set time also means a malformed pattern fails in SetOptions, where the caller wrote it, instead of later during a save. Without the global flag, Test does not carry lastIndex between calls, so reusing one compiled object is safe.

For the value being tested, I use the same thing ScoopDataTo would write: Plugin<Jewl>().GetFValue(), turned into a string, with null treated as "". Reading GetValue() directly would differ for checkboxes, whose raw value is probably always "on". GetFValue most likely returns the checked state there. Validation should judge exactly what will be saved.

Take the example the form tests use. The "first name" row gets Value "Ann" and Validate "x". Today "x" is discarded and the row can never be reported as bad. Under the new code the control holds the expression ^(?:x)$, "Ann" does not match, and a page-wide check returns false. It marks both the input and its div.Truple with class Invalid. For a pattern like "[0-9]+", "12" passes, while "12a" and an empty field both fail. Emptiness is not special-cased: a field may be blank only if its pattern allows blank. That keeps one rule instead of a separate required flag.

The page-wide check is a new static that scans the same selector as ScoopDataTo. It runs the check on every input and returns true only when none fail. It deliberately does not stop at the first failure, because the point is to mark every bad field at once. Controls without a pattern pass and their marks are left alone. Beside it I add a scoop that validates first. It copies into the data object only when everything passes. Otherwise it leaves the data untouched, focuses the first Invalid control and returns false. ScoopDataTo itself stays exactly as it is, since existing callers rely on it copying unconditionally.

Marking needs one shared helper used by every path. A pass removes Invalid from the control and from the row returned by DomElement.GetTruple, and empties the row's span.Message if it has one. A fail adds Invalid to both and writes the stored message. I write the message with Text, not Html, so the caller's text is never parsed as markup. That is the same caution MultipleChoice shows when it escapes the alias.

The message comes from a second option, "Message". This is the one change an existing caller could notice. Today an option named "Message" falls through to the default case and becomes a message attribute on the input. After the change it stores the text on the control and adds a span.Message to the row the first time. If the control is already Invalid, the text shows at once. The order of "Validate" and "Message" within one options dictionary does not matter, because each is stored independently and only read when a check runs.

Marks should follow the value as the user works, not only when a save is attempted. FollowFocus already hooks focus-out on every control inside the element, so leaving a control with class Input also re-checks it. Controls without a pattern return early and are untouched, so a form with no Validate options behaves as before. FillDataFrom gets a lighter rule. After it writes a value, it re-checks only controls already marked Invalid. Programmatic filling should clear a stale mark once the value is good, but it should not start painting untouched fields red just because a record was loaded. A page-wide clear is also useful when a form is reset. It drops every Invalid mark and empties every message, but keeps the patterns.

On the instance side, SetValidation and SetValidationMessage return this, like the other setters, so they chain. SetValidation with a null or empty pattern removes the check and clears any existing mark. Without that, a field could stay flagged forever after its rule is lifted. A per-row check, ValidateInput, runs the same shared check on just that row's control. I avoid the bare name Validate because the base class may well use it already.

Edge cases follow from the existing builders. MultipleChoice builds a dl, which never gets class Input, so InputElement is empty and the validation setters return without doing anything. Button rows put class Control on their button rather than Input, so they are skipped the same way. The radios inside a multiple choice row lack Input too, so the page-wide check ignores them, just as the data helpers do. A hidden row still holds an Input and is still checked. That matches ScoopDataTo, which also copies hidden values.

Comments have to follow the behaviour. The file header gains a sentence on validation. The SetOptions summary no longer says Validate is skipped, and it now describes the Message key. The FollowFocus summary mentions the re-check on focus-out. FillDataFrom's summary notes the re-check of Invalid controls.

A test should pin these cases. "12" passes "[0-9]+" while "12a" and "" fail. A failing field gets Invalid on both control and row, and the message text appears as text. The validating scoop leaves its data object unchanged when anything fails and fills it when all pass. Filling a good value into an Invalid field clears the mark, while filling an unmarked field adds none. Clearing a pattern with an empty string removes the mark.

@@ -4,6 +4,8 @@
  * form controls are tagged with class Input, a data fieldName and a rising tabindex. The static
  * helpers scan every "body .Truple .Input" on the page and copy values between those controls and
  * a data object through the Jewl plugin. Instance setters return this so calls can be chained.
+ * A Validate option stores a pattern the whole control value must match; ValidateAll and
+ * ScoopValidDataTo check values against it and mark failing controls and rows with Invalid.
  */
 using System;
 using System.Serialization;
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// Only names present as keys are set; inputs without a matching key keep their value and
-		/// keys with no input are ignored.
+		/// keys with no input are ignored. A filled control already marked Invalid is checked again,
+		/// so a good value clears the mark; unmarked controls are not checked.
 		/// </summary>
 		public static void FillDataFrom(Dictionary data){
 			
@@ -114,6 +117,10 @@
 					if(data.ContainsKey(fname)){ 
 						object val = data[fname] ;
 						jQuery.This.Plugin<Jewl>().FValue(val);
+
+						// A control marked Invalid is checked again so a good value clears the mark.
+						if(jQuery.This.HasClass("Invalid"))
+							CheckInput(b);
 					}
 					
 					return true;
@@ -135,7 +142,98 @@
 		}
 
 		/// <summary>
-		/// Validate is skipped, Label and Value go to the label and input, and any other key
+		/// Checks every Truple input that has a validation pattern, in document order. Every input
+		/// is checked rather than stopping at the first failure, so all problems are marked at
+		/// once; returns true only when none fail. Inputs without a pattern always pass.
+		/// </summary>
+		public static bool ValidateAll(){
+
+			bool allValid = true;
+			var inputs = jQuery.Select("body .Truple .Input") ;
+			inputs.Each(
+				delegate (int a, Element b) {
+
+					if(!CheckInput(b))
+						allValid = false;
+
+					return true;
+				}
+				);
+
+			return allValid;
+		}
+
+		/// <summary>
+		/// Validates first and scoops only when every input passes. On failure data is left as it
+		/// was, the first failing control takes focus and false is returned.
+		/// </summary>
+		public static bool ScoopValidDataTo(object data){
+
+			if(!ValidateAll()){
+				jQuery.Select("body .Truple .Input.Invalid").First().Focus();
+				return false;
+			}
+
+			ScoopDataTo(data);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every Invalid mark and empties every validation message on the page, leaving the
+		/// patterns in place, e.g. when a form is reset.
+		/// </summary>
+		public static void ClearValidation(){
+
+			jQuery.Select("body .Truple.Invalid, body .Truple .Input.Invalid")
+				.RemoveClass("Invalid");
+			jQuery.Select("body .Truple .Message")
+				.Text("");
+		}
+
+		/// <summary>
+		/// Tests one control against the pattern stored by SetValidation, using the same value
+		/// ScoopDataTo would write, and updates the Invalid marks on the control and its row and
+		/// the row's message. A control without a pattern passes and its marks are left alone.
+		/// </summary>
+		static bool CheckInput(Element domEl){
+
+			var input = jQuery.FromElement(domEl);
+			var pattern = (RegularExpression)input.GetDataValue("validate");
+			if(pattern == null)
+				return true;
+
+			object val = input.Plugin<Jewl>().GetFValue();
+			bool valid = pattern.Test(val == null ? "" : val.ToString());
+
+			MarkInput(domEl, valid);
+			return valid;
+		}
+
+		/// <summary>
+		/// A passing control loses Invalid and its row's message is emptied; a failing one gains
+		/// Invalid and the row shows the message set through SetValidationMessage, as text.
+		/// </summary>
+		static void MarkInput(Element domEl, bool valid){
+
+			var input = jQuery.FromElement(domEl);
+			var row = DomElement.GetTruple(domEl).Element;
+			var message = jQuery.Select(".Message", row);
+
+			if(valid){
+				input.RemoveClass("Invalid");
+				row.RemoveClass("Invalid");
+				message.Text("");
+			}
+			else{
+				input.AddClass("Invalid");
+				row.AddClass("Invalid");
+				message.Text((string)(input.GetDataValue("validateMessage") ?? ""));
+			}
+		}
+
+		/// <summary>
+		/// Validate sets a pattern the control's whole value must match, Message the text shown
+		/// while it fails, Label and Value go to the label and input, and any other key
 		/// becomes an input attribute, e.g. {"placeholder":"Name"} sets placeholder="Name".
 		/// </summary>
 		public void SetOptions(Dictionary options){
@@ -144,7 +242,11 @@
 			{
 				switch (o.Key)
 				{
-					case "Validate":	//	ignore		
+					case "Validate":	//	pattern the whole value must match
+						SetValidation(o.Value.ToString());
+						break;
+					case "Message":	//	shown while invalid
+						SetValidationMessage(o.Value.ToString());
 						break;
 					case "Label":	//	special
 						SubHtml(".Label", o.Value.ToString());
@@ -161,7 +263,8 @@
 
 		/// <summary>
 		/// Focus events from controls inside Element reach these handlers, which mark both the
-		/// focused control and its owning row with Focused.
+		/// focused control and its owning row with Focused. Leaving a control also re-checks it
+		/// against its validation pattern, if it has one.
 		/// </summary>
 		public Truple FollowFocus(){
 
@@ -180,6 +283,10 @@
 						.RemoveClass ("Focused");
 					DomElement.GetTruple(e.Target).Element
 						.RemoveClass ("Focused");
+
+					// Leaving a control re-checks it, so its Invalid mark follows the value.
+					if(jQuery.FromElement(e.Target).HasClass("Input"))
+						CheckInput(e.Target);
 				}
 			);
 
@@ -384,6 +491,58 @@
 		{
 			Select(s).Attribute(attr, value);
 			return this;
+		}
+
+		/// <summary>
+		/// Stores a pattern the whole value of this row's control must match, so "[0-9]+" rejects
+		/// "12a" and an empty value but accepts "12". A null or empty pattern removes the check
+		/// and clears any Invalid mark. A malformed pattern throws here rather than at check time.
+		/// Rows without an Input control, such as buttons and multiple choice, are left as they are.
+		/// </summary>
+		public Truple SetValidation(string pattern)
+		{
+			var input = InputElement();
+			if(input.Length == 0)
+				return this;
+
+			if(pattern == null || pattern.Length == 0){
+				input.Data("validate", null);
+				MarkInput(input.GetElement(0), true);
+			}
+			else
+				input.Data("validate", new RegularExpression("^(?:" + pattern + ")$"));
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the text shown in this row while its control fails validation, adding a
+		/// span.Message to the row on first use; the text is inserted as text, not HTML.
+		/// </summary>
+		public Truple SetValidationMessage(string message)
+		{
+			var input = InputElement();
+			if(input.Length == 0)
+				return this;
+
+			input.Data("validateMessage", message);
+			if(Select(".Message").Length == 0)
+				Append(jQuery.FromHtml("<span class='Message'/>"));
+
+			if(input.HasClass("Invalid"))
+				Select(".Message").Text(message);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Checks only this row's control, updating its marks as ValidateAll would; true when it
+		/// passes, has no pattern or the row has no Input control.
+		/// </summary>
+		public bool ValidateInput()
+		{
+			var input = InputElement();
+			return input.Length == 0 || CheckInput(input.GetElement(0));
 		}
 
 		/// <summary>
